The helper that reads a constant out of a built method's IL does everything in one body: it finds the method, recognises the setter call and decodes the pushed integer. It also relies on bare hex opcodes that only trailing comments explain. Make each of these steps readable on its own, with opcodes and the metadata table referred to by name. The constants it returns and the failures it raises must stay as they are, because the test's expectation rests on them.

The helper opens the assembly, finds the method definition by type and method name, takes its IL bytes and walks them one offset at a time. At each offset a single loop body does two unrelated jobs. It first decides whether the bytes are a call to the wanted setter, using two negated conditions that end in continue. It then decodes the integer pushed just before that call. To trust the result, a reader has to invert the conditions and translate 0x28, 0x6F, 0x06, 0x1F and 0x16 from the comments.

I want the loop to state its intent: if this offset is a call to the setter, return the constant before it. That calls for three private helpers: InstructionsOf for the lookup, IsCallTo for the match and ConstantBefore for the decoding. The hex values already have names in the namespaces this code uses. ILOpCode covers Call, Callvirt, Ldc_i4_s and Ldc_i4_0, and TableIndex.MethodDef is the 0x06 table. With those names most of the trailing comments become unnecessary, and no new import is needed.

I considered a real instruction decoder that steps from opcode to opcode, since the byte-by-byte scan can land in the middle of an operand. That would need operand sizes for every opcode, which is far more machinery than reading one small constant deserves, and it could change which match is found first. The scan therefore stays, and so does the check that the row is neither zero nor above MethodDefinitions.Count. That check matters precisely because a stray 0x28 inside an operand can be followed by four bytes that are no valid token.

Two inputs show that the results hold. If the bytes before a matching call are 0x02 and 0x18, the present code sees that the first is not 0x1F and returns 0x18 minus 0x16, which is 2. ConstantBefore makes the same subtraction with Ldc_i4_0 and also returns 2. If they are 0x1F and 0x0C, both versions take the short form and return the signed byte, 12. For the match itself, a token of 0x0A000005 belongs to another table and is skipped in both versions, while 0x06000005 goes on to the row check and the name comparison.

The bounds need care because the helpers index relative to the offset they receive. The loop still starts at 2, so ConstantBefore can read two bytes back, and it still stops while four operand bytes remain, so IsCallTo can read a whole token. Failures are unchanged too: the lookup still uses First, so an unknown method raises the same exception as before, and a setter that is never called still reaches the final throw with its present message.

ConstantBefore still assumes that a small constant really is pushed right before the call. For any other instruction it returns a meaningless number, exactly as the current expression does. Tightening that would change behaviour, so I leave it out of this cleanup. No new test case is needed, since the helper runs whenever a test asks it for a constant, and the assertion on that constant's effect should stay untouched.

@@ -35,18 +35,36 @@
         {
             using var pe = new PEReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Belridor.Gulliver.ModelViews.dll")));
             MetadataReader md = pe.GetMetadataReader();
-            MethodDefinition definition = md.TypeDefinitions.Select(md.GetTypeDefinition).Where(t => md.GetString(t.Name) == type)
-                .SelectMany(t => t.GetMethods()).Select(md.GetMethodDefinition).First(m => md.GetString(m.Name) == method);
-            byte[] il = pe.GetMethodBody(definition.RelativeVirtualAddress).GetILBytes()!;
+            byte[] il = InstructionsOf(pe, md, type, method);
             for (int i = 2; i + 4 < il.Length; i++)
             {
-                if (il[i] != 0x28 && il[i] != 0x6F) continue;   // call, callvirt
-                int token = BitConverter.ToInt32(il, i + 1), row = token & 0xFFFFFF;   // a method of this file: table 0x06
-                if (token >> 24 != 0x06 || row == 0 || row > md.MethodDefinitions.Count
-                    || md.GetString(md.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle(row)).Name) != setter) continue;
-                return il[i - 2] == 0x1F ? (sbyte)il[i - 1] : il[i - 1] - 0x16;   // ldc.i4.s n, ldc.i4.0 to ldc.i4.8
+                if (IsCallTo(md, il, i, setter)) return ConstantBefore(il, i);
             }
             throw new InvalidOperationException(setter + " is not called");
         }
+
+        /// <summary>The IL bytes of the first method with the given name on a type with the given name.</summary>
+        private static byte[] InstructionsOf(PEReader pe, MetadataReader md, string type, string method)
+        {
+            MethodDefinition definition = md.TypeDefinitions.Select(md.GetTypeDefinition).Where(t => md.GetString(t.Name) == type)
+                .SelectMany(t => t.GetMethods()).Select(md.GetMethodDefinition).First(m => md.GetString(m.Name) == method);
+            return pe.GetMethodBody(definition.RelativeVirtualAddress).GetILBytes()!;
+        }
+
+        /// <summary>Whether the bytes at the offset call a method with the given name that the same file defines.</summary>
+        private static bool IsCallTo(MetadataReader md, byte[] il, int offset, string name)
+        {
+            if ((ILOpCode)il[offset] is not (ILOpCode.Call or ILOpCode.Callvirt)) return false;
+            int token = BitConverter.ToInt32(il, offset + 1), row = token & 0xFFFFFF;
+            return token >> 24 == (int)TableIndex.MethodDef && row != 0 && row <= md.MethodDefinitions.Count
+                && md.GetString(md.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle(row)).Name) == name;
+        }
+
+        /// <summary>The integer pushed right before the offset, by ldc.i4.s n or by ldc.i4.0 to ldc.i4.8.</summary>
+        private static int ConstantBefore(byte[] il, int offset)
+        {
+            byte last = il[offset - 1];
+            return (ILOpCode)il[offset - 2] == ILOpCode.Ldc_i4_s ? (sbyte)last : last - (int)ILOpCode.Ldc_i4_0;
+        }
     }
 }
